The installed-application contract keeps EstimatedSize and InstallDate exactly as the text they were read in. That is right for transport, but every consumer that wants to sort by size or filter by install date has to parse those strings itself. Each one has to remember that the size is in kilobytes and the date is a compact year-month-day string. I would like the contract to offer a safe, culture-independent way to read those two values as a byte count and a date. It must report failure rather than throw on odd input. What is serialized must stay as it is.

The class is a DataContract whose members are almost all strings marked DataMember with IsRequired = false. The header comment says plainly that EstimatedSize and InstallDate stay in the text form they were given and are not parsed here. The summary on InstallLocationSize adds that this one is numeric and set independently of EstimatedSize. Nothing on the type turns those two strings into something a caller can compute with. That work is pushed to every consumer, and each of them has to know the conventions behind the text.

Those conventions are the usual registry ones. EstimatedSize is a count of kilobytes and InstallDate is written as yyyyMMdd. A consumer that parses with the current culture, or forgets to multiply by 1024, gets wrong answers quietly. So the parsing belongs next to the data it describes, and it should be done once, invariantly.

I want the stored format left alone, because serialized payloads and any other side of the contract may depend on it. That rules out changing the property types to long or DateTime. It also rules out adding get-only computed properties. DataContractSerializer ignores members without DataMember, but some other serializer used elsewhere in the program could pick up public properties, and that risk is easy to avoid. So I am adding two plain methods in the Try pattern: TryGetEstimatedSizeInBytes(out long bytes) and TryGetInstallDate(out DateTime date). Methods are never serialized. The bool result also lets callers tell "absent or malformed" apart from a real zero, which a bare number could not do. Nothing else in the class changes, and the IInstalledApplicationInfo interface is left alone. The methods exist only on the concrete class, so anyone holding the interface keeps exactly what they have today.

For the size, I parse with long.TryParse using only AllowLeadingWhite and AllowTrailingWhite under CultureInfo.InvariantCulture. No sign, thousands separator or decimal point is accepted, so negative and fractional values are rejected rather than guessed at. TryParse returns false for a null string, so an absent EstimatedSize needs no separate branch. Before multiplying by 1024, I check kilobytes against long.MaxValue / 1024, which is 9007199254740991, and report false above that instead of overflowing. Take EstimatedSize = "2048". Today a caller only has the string "2048". With the new method it returns true with bytes = 2097152. For "-5" or "1.5" it returns false with bytes = 0. For "9223372036854775807" the parse succeeds, the overflow check fails, and the method returns false.

For the date, DateTime.TryParseExact with the format "yyyyMMdd", the invariant culture and leading and trailing whitespace allowed covers the common form. It also returns false rather than throwing for null. InstallDate = "20230415" gives true and 15 April 2023 with an unspecified kind, since the registry string carries no time zone. "2023-04-15" or "15/04/2023" gives false, and date is DateTime.MinValue. I am deliberately not accepting a list of guessed alternative formats. An ambiguous string such as "04/05/2023" could be read two ways, and returning false is more honest than picking one.

Edge cases worth noting: whitespace-only input fails in both methods because nothing is left to parse. An out-of-range date such as "20231332" fails in TryParseExact. The size value "0" is valid and yields true with zero bytes, which is why the Try shape matters. Neither method touches the properties, so calling them has no side effects and a round trip through serialization gives back the same strings as before.

Two comments have to change with this. The header currently says the estimated size and install date are not parsed here. That stays true of storage, but it would now mislead anyone looking for parsing help, so I am rewording it to say the text is kept as given and the two helpers read it. The InstallLocationSize summary contrasts it with EstimatedSize. I am extending it to point at the byte-count helper so the two sizes can be compared in the same unit, while keeping the statement that they are set independently. The new code needs System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so both usings go in.

Tests should pin the conversions and the refusals. For size: "2048" gives 2097152, " 10 " gives 10240, "0" gives 0 with true, and null, "", "-5", "1.5", "1,024" and "9223372036854775807" all give false. For date: "20230415" gives 2023-04-15, null and "2023-04-15" give false, and "20231332" gives false. A further test should serialize an instance with DataContractSerializer and confirm the output has no new elements, so the contract on the wire stays unchanged.

@@ -2,8 +2,11 @@
  * Describes one installed application as a data contract. It extends the registry item base with
  * uninstall, support and size details and the updates applied to the application. Every member is
  * optional. Most are strings, so values such as the estimated size and install date stay in the
- * text form they were given and are not parsed here.
+ * text form they were given. Two helper methods read those two values in their usual registry
+ * forms without changing what is stored or serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Prisarex.Models.Base;
 
@@ -24,6 +27,29 @@
         [DataMember(IsRequired = false)]
         public string EstimatedSize { get; set; }
 
+        /// <summary>
+        /// Reads EstimatedSize, which holds a size in kilobytes, as a byte count. Returns false
+        /// when the text is absent, is not a non-negative whole number, or would overflow.
+        /// </summary>
+        public bool TryGetEstimatedSizeInBytes(out long bytes)
+        {
+            bytes = 0;
+            long kilobytes;
+            if (!long.TryParse(EstimatedSize, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out kilobytes))
+            {
+                return false;
+            }
+
+            if (kilobytes > long.MaxValue / 1024)
+            {
+                return false;
+            }
+
+            bytes = kilobytes * 1024;
+            return true;
+        }
+
         [DataMember(IsRequired = false)]
         public string HelpLink { get; set; }
 
@@ -33,11 +59,22 @@
         [DataMember(IsRequired = false)]
         public string InstallDate { get; set; }
 
+        /// <summary>
+        /// Reads InstallDate in the yyyyMMdd form. Returns false when the text is absent or in
+        /// any other form; the date has no time zone and its kind is left unspecified.
+        /// </summary>
+        public bool TryGetInstallDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
         [DataMember(IsRequired = false)]
         public string InstallLocation { get; set; }
 
         /// <summary>
-        /// Unlike EstimatedSize, this size is numeric. The two are set independently.
+        /// Unlike EstimatedSize, this size is numeric. The two are set independently;
+        /// TryGetEstimatedSizeInBytes gives EstimatedSize as a byte count for comparison.
         /// </summary>
         [DataMember(IsRequired = false)]
         public long InstallLocationSize { get; set; }
